The rule tests capture the plug-in's output, but the base class only hands them the raw accumulated text. A test cannot tell whether a phrase was logged by the action under test or by its own arrangement (host start-up, catalogue building, earlier steps). It also cannot easily check that a message appeared exactly once, or that two messages came in a given order. Every test ends up hand-rolling string searches over the whole log. The base class should let tests count logged phrases, check their order, read the log line by line, and look only at what was logged after a chosen point.

The constructor of RulesTest redirects Console into a StringWriter named Log, and the summary on that field says tests read it only through ToString. The file's header comment describes the same: Console goes into Log "so tests can search the logged text". That is all the support there is. Log starts empty when the redirect happens, and from then on it grows monotonically until Dispose restores the runner's writer. Nothing in the class lets a test ask a sharper question than "does this substring appear somewhere in everything logged so far".

That is weak for rules tests in particular. A derived test such as TeamTomesTests starts a host in its constructor. Others build catalogues, spawn players and drop items before the action they actually test. Any of that setup can write to the console, and all of it lands in the same buffer. An assertion that a phrase appears then passes if the setup happened to log it, even when the action under test stayed silent. It is just as hard to assert that a message appeared exactly once, because the raw string gives no count. It is also hard to assert that one message preceded another without index arithmetic repeated in every test.

What I want is a small vocabulary on the base class, built on the buffer it already owns. First, a way to draw a line in the log: a MarkLog call that remembers the current length of Log. Then text, counts and lines "since the mark", alongside the same queries over the whole log. Then an ordered-phrases check. The mark lives in a private int field next to Log. It starts at zero, so until a test marks, the "since mark" helpers see exactly what the whole-log helpers see. Existing tests that read Log.ToString() are untouched. Log stays a protected StringWriter, and nothing about the redirect or Dispose moves.

I take the mark from Log.GetStringBuilder().Length rather than from Log.ToString().Length. Both give the same number, but the first does not copy the buffer. StringWriter has no buffering of its own, and Console.Out after SetOut is only a synchronised wrapper around it. The length is therefore current the moment a Console.WriteLine returns, and no flush is needed. For LogSinceMark I clamp the mark with Math.Min against the current text length. A test that clears the writer's builder itself would otherwise make Substring throw, and a clamp costs nothing.

Counting needs care in two respects. The first is culture. string.IndexOf(string) without a comparison argument is culture-sensitive, while Contains is ordinal. The plug-in runs with Catedral.Lang.Pt set to true, so the logged text is Portuguese and full of accented characters, for example "automático". A helper that silently used culture rules could match or miss differently from the Contains-style checks tests probably use today. Every search in the new helpers therefore passes StringComparison.Ordinal. The second is overlap and emptiness. I count non-overlapping occurrences, restarting each search at the end of the previous hit. An empty phrase would match at every position and never advance, so the private Occurrences helper rejects it with an ArgumentException that names the parameter. That is an error in the test rather than something to return a number for.

As an example, suppose the log holds "abc abc\nabcabc\n". LoggedCount("abc") finds hits at 0, 4, 8 and 11, so it returns 4. LoggedCount("abcabc") returns 1. If a test calls MarkLog after the first line was written, the mark is 8. LogSinceMark() then returns "abcabc\n", and LoggedCountSinceMark("abc") returns 2. Today the only way to get any of these numbers is to write the loop in the test.

For LogLines I split on '\n' and trim a trailing '\r' from each piece, so the helper behaves the same whichever newline the runner's platform writes. Console.WriteLine always terminates its line, so a log that ends in a newline must not produce an empty final element. I strip one trailing '\n' before splitting, and an empty log yields an empty array. Blank lines in the middle are kept, because a test may legitimately assert on them. With the same example text, LogLines() gives "abc abc" and "abcabc". LogLinesSinceMark() with the mark at 8 gives just "abcabc". Under the present code a test would have to get the newline and empty-last-element handling right on its own. This uses Select and ToArray, so System.Linq joins the imports.

LoggedInOrder takes a params array of phrases and returns true only if each one is found at or after the end of the previous match, again with ordinal comparison. With "first\nsecond\n", the order ("first", "second") is true, while ("second", "first") is false because the search for "first" starts after "second" ends. I considered making it throw with a message describing the missing phrase. A bool keeps it usable with whatever assertion library the tests use and matches how the other helpers return values. An empty phrase here is harmless, because IndexOf returns the start position and the search simply does not advance, so I leave it unguarded.

I choose helpers that read Log over replacing Log with a list of lines captured through a custom TextWriter. That would change the type other tests read through ToString. It would also force me to reassemble partial Write calls into lines. Keeping StringWriter and deriving everything from its text leaves the existing contract intact. I also considered having StartHost move the mark automatically, but that is a hidden side effect. A test that wants to ignore host start-up can call MarkLog itself right after, and an explicit call reads better in the test body.

Comments that the change makes false need mending. The summary on Log says tests read it "only through ToString". It will now name the helpers too. The file's header comment should mention that the helpers can count phrases, split lines and restrict a search to what was logged after a mark. The constructor's remark that output from the resets is not captured still holds, since the mark starts at zero on an empty buffer.

Tests for the base class itself should pin down several things. Counting must be ordinal and non-overlapping. An empty phrase must throw. LogLines must drop only the final newline and strip carriage returns. A mark taken after some output must hide that output from every "since mark" helper while the whole-log helpers still see it. Without any MarkLog call, the two families must agree.

@@ -2,11 +2,13 @@
  * Base class for the rule tests. Its constructor shuts down any Mirror server and client, calls
  * Engine.Reset, resets every static cache the plug-in's rules keep, and fixes the scene name, the
  * Portuguese language and the random seed. It then redirects Console into Log so tests can search
- * the logged text. Dispose restores the console and shuts networking down again. The helpers build
+ * the logged text, count phrases, check their order, read it line by line, or look only at what was
+ * logged after a mark. Dispose restores the console and shuts networking down again. The helpers build
  * items, item catalogues and players for the derived tests.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx.Logging;
 using Gnomes.Server;
 using Mirror;
@@ -20,10 +22,15 @@
     public abstract class RulesTest : IDisposable
     {
         /// <summary>
-        /// Tests read this only through ToString, searching the accumulated text for logged
-        /// phrases.
+        /// Tests read this through ToString or through the log helpers below, searching the
+        /// accumulated text for logged phrases.
         /// </summary>
         protected readonly StringWriter Log = new StringWriter();
+        /// <summary>
+        /// Length of <see cref="Log"/> when <see cref="MarkLog"/> last ran. The "since mark"
+        /// helpers search only text written after it; until a test marks, that is the whole log.
+        /// </summary>
+        private int _mark;
         /// <summary>
         /// Saved before the redirect so Dispose can restore the runner's own console writer.
         /// </summary>
@@ -61,6 +68,49 @@
             NetworkServer.Shutdown();
             NetworkClient.Shutdown();
             Engine.Reset();
+        }
+
+        /// <summary>
+        /// Starts a new window: the "since mark" helpers ignore everything logged before this
+        /// call, such as output from the test's own arrangement.
+        /// </summary>
+        protected void MarkLog() => _mark = Log.GetStringBuilder().Length;
+
+        /// <summary>Text logged since the last <see cref="MarkLog"/>, or the whole log if none.</summary>
+        protected string LogSinceMark()
+        {
+            var text = Log.ToString();
+            // A test that clears the writer itself must not leave the mark past the end.
+            return text.Substring(Math.Min(_mark, text.Length));
+        }
+
+        /// <summary>How many times <paramref name="phrase"/> occurs in the whole log.</summary>
+        protected int LoggedCount(string phrase) => Occurrences(Log.ToString(), phrase);
+
+        /// <summary>How many times <paramref name="phrase"/> occurs after the mark.</summary>
+        protected int LoggedCountSinceMark(string phrase) => Occurrences(LogSinceMark(), phrase);
+
+        /// <summary>The logged lines in order, without their line endings.</summary>
+        protected string[] LogLines() => Lines(Log.ToString());
+
+        /// <summary>The lines logged after the mark, without their line endings.</summary>
+        protected string[] LogLinesSinceMark() => Lines(LogSinceMark());
+
+        /// <summary>
+        /// True when every phrase occurs in the whole log, each one starting after the previous
+        /// one ends.
+        /// </summary>
+        protected bool LoggedInOrder(params string[] phrases)
+        {
+            var text = Log.ToString();
+            var from = 0;
+            foreach (var phrase in phrases)
+            {
+                var at = text.IndexOf(phrase, from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                from = at + phrase.Length;
+            }
+            return true;
         }
 
         protected static void StartHost()
@@ -110,5 +160,26 @@
             if (NetworkServer.active) NetworkServer.Spawn(go);
             return player;
         }
+
+        private static int Occurrences(string text, string phrase)
+        {
+            // An empty phrase would match at every position and never advance.
+            if (string.IsNullOrEmpty(phrase)) throw new ArgumentException("The phrase must not be empty.", nameof(phrase));
+            var count = 0;
+            // Ordinal matching keeps accented Portuguese text exact and counts non-overlapping hits.
+            for (var at = text.IndexOf(phrase, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        private static string[] Lines(string text)
+        {
+            // WriteLine ends every line with a newline, so a trailing one does not open an empty
+            // last line; blank lines in the middle are kept.
+            if (text.Length == 0) return new string[0];
+            if (text.EndsWith("\n", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
     }
 }
